The inlet and outlet vial editors of the CE method should always offer what is in the current vial table. Today a user can open the vial table dialog from the method editor and close it again, and nothing in either editor is brought up to date. The inlet list is assigned only once, when the control is built. The outlet list is assigned on each config change, but before the vial table itself is refreshed. Both editors should offer the current vials after a config change and as soon as the dialog closes, without altering the vials already chosen in the method.

The click handler for the vial table button creates AddMethodVialDialog with the stored m_vialTableResources, calls ShowDialog and then ends. ShowDialog blocks until the user closes the window, so the moment right after it is the natural point to pick up whatever the dialog changed. The handler does nothing with that moment. Judging by its name the dialog lets the user add vials to the method, so the obvious next step for that user is to choose one of them, and the editors are never told to look again.

The config path has a related gap. The constructor gives vialEditorInlet its list from VialTableAccessProvider.Vialtable, and OnConfigChanged does not touch the inlet editor. The outlet editor is rebound there, but that happens before the call to UpdateVisibilities, which is where VialTableAccessProvider.UpdateVialtable runs. So the outlet list is read from the table as it stood before this config change refreshed it.

I can't say whether UpdateVialtable alters the existing list objects or builds new ones. If it alters them in place, an editor might still pick up some changes through its old reference, but I don't want correct behaviour to depend on that. Reading StringList_VialRangeWithVialType again after every refresh is right in both cases and costs one more property read and binding per editor.

The fix is one private method, BindVialEditors, which binds both editors to the lists as they are at that moment. It takes a flag saying whether the outlet may offer the don't-care entry. The constructor needs this binding too, and no config is available there, so the method can't look up IsMSInstalled for itself. The constructor passes false, which matches the list without don't-care that it assigns today, and the other two callers pass the config's value. The inlet always gets the plain list, since only the outlet has a don't-care variant in this code.

I considered adding a few statements after ShowDialog that only reassign DataSource on the two editors. That is shorter but riskier. Both Value bindings use OnPropertyChanged, so if an editor changes its value while its list is being swapped, that value could be written straight into the method. The outlet code in OnConfigChanged already avoids this by clearing the bindings first, assigning the list, and then adding the binding back so the editor reads Vialnumber from the model. I keep that sequence for both editors. It also avoids the exception WinForms throws when a second binding is added for the same property.

Another option is to raise a full config change after the dialog closes. That would reach the editors, but it would also rebuild the function mappings and set the pressure data again, although neither has anything to do with vials. Calling UpdateVisibilities from the handler is lighter, but it updates the table without rebinding the editors. Calling UpdateVialtable with the resource already held, followed by the bind, does only what is needed.

In OnConfigChanged the order matters. UpdateVisibilities has to come first and the bind second, so the lists are read after the table has been refreshed from the resource. UpdateVisibilities uses Invoke when called from another thread, and Invoke waits, so the table is ready by the time the bind runs. The bind itself stays on the calling thread, as the outlet rebinding does now, so the threading behaviour of that step does not change.

Take a method whose inlet Vialnumber is 12 on a system without MS, where the user opens the dialog and adds an entry for vial 20. With the present code the handler returns after ShowDialog, and both editors keep the lists assigned to them earlier. With the new code the table is refreshed from the stored resource, both editors receive the list read after that, and the inlet binding reads 12 back from the method. Vial 20 can then be chosen, and the method still holds 12 until the user picks something else.

Now take a first config change with IsMSInstalled true. At present the outlet gets StringList_VialRangeWithDontCareAndVialType before UpdateVisibilities has refreshed the table, and the inlet keeps its list from construction. Afterwards the outlet gets the same don't-care variant, but read from the refreshed table, and the inlet gets StringList_VialRangeWithVialType from that same table.

If the resource was never found, m_vialTableResources is null and the dialog still opens with null, as it does today. In that case I skip the refresh, because there is nothing to refresh from. The same check protects the config access: the field is filled only by the lookup in UpdateVisibilities, which already uses the config, so a non-null resource means ConfigBO.Config is safe to read. I don't look at the dialog result, because I haven't confirmed which results it returns, and rebinding after a cancel just shows the same lists again.

One thing to check by hand is a method that refers to a vial the refreshed table no longer contains. The outlet editor can already get into that state after a config change, and the inlet will now behave the same way. I also want to check whether the timetable and program editors that pick vials read the table when they open. If they do, they probably need nothing further, and they are outside this request in any case.

A test needs a vial table resource whose contents can be changed. It should check that both editors offer a new entry after the dialog closes, that both Vialnumber values in the method are unchanged, and that the don't-care entry appears only in the outlet and only with MS installed. A further case should run a config change against a table that differs from the one present at construction and check the inlet list, since that is the part no config change reaches today.

@@ -4,8 +4,9 @@
  * constructor builds a chain of BindingSources with no data yet and attaches every editor binding
  * to them. Controls stay empty until OnConfigChanged runs with firstSetConfigSettings true, which
  * puts the method object behind the root source and passes method sections to the sub-controls.
- * Every config change rebuilds the function mappings, swaps the outlet vial list and reruns
- * UpdateVisibilities. SetInterfaceAccessProvider must have been called before that, or the vial
+ * Every config change rebuilds the function mappings, reruns UpdateVisibilities and then binds
+ * both vial editors to the current vial lists. Closing the vial table dialog binds them again.
+ * SetInterfaceAccessProvider must have been called before the config change, or the vial
  * table lookup and its button are skipped.
  */
 using System;
@@ -121,24 +122,9 @@
             this.tallalorNumericEditorTemperature.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", this.m_bindingSourceCassetteTemperature, "TemperatureValue_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.ultraLabelTemperatureUnit.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bindingSourceCassetteTemperature, "TemperatureValue_Unit", true, System.Windows.Forms.DataSourceUpdateMode.Never));
 
-            // Vial inlet
-            this.vialEditorInlet.DataBindings.Clear();
-            // Clear drops any existing bindings so the Value binding below is added only once. The
-            // list comes from the static VialTableAccessProvider.Vialtable, which
-            // UpdateVisibilities refreshes from the vial table resource.
-            this.vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithVialType;
-            this.vialEditorInlet.DisplayMember = "DisplayText";
-            this.vialEditorInlet.ValueMember = "Value";
-            this.vialEditorInlet.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceInletVial, "Vialnumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            // Vial outlet
-            this.vialEditorOutlet.DataBindings.Clear();
-            // This list has no don't-care entry. OnConfigChanged replaces it on every config
-            // change, choosing the list by IsMSInstalled.
-            this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithVialType;
-            this.vialEditorOutlet.DisplayMember = "DisplayText";
-            this.vialEditorOutlet.ValueMember = "Value";
-            this.vialEditorOutlet.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceOutletVial, "Vialnumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            // Vial inlet and outlet. No config is available yet, so the outlet starts without the
+            // don't-care entry. OnConfigChanged binds both again, choosing by IsMSInstalled.
+            BindVialEditors(false);
 
             // Power
             this.tallalorNumericEditorPower.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourcePower, "PowerValue", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -261,7 +247,7 @@
         /// <summary>
         /// Runs the base handling first, then rebuilds the function mappings from the current
         /// config. On the first call it attaches data. On every call it refreshes pressure, the
-        /// outlet vial list and the visibilities, in that order.
+        /// visibilities and both vial lists, in that order.
         /// </summary>
         protected override void OnConfigChanged(bool firstSetConfigSettings)
         {
@@ -305,25 +291,12 @@
             // on every config change.
             this.pressureCtrlGeneral.SetData(this.MethodBO.Method.Pressure);
 
+            // Reads the config that base.OnConfigChanged has just applied and refreshes the static
+            // vial table, so it has to run before the vial editors are bound.
+            UpdateVisibilities();
+
             // Vial
-            this.vialEditorOutlet.DataBindings.Clear();
-            // A second Binding on the same property of a control throws in WinForms, so the old
-            // outlet binding is cleared before it is re-added. With MS installed, the list that
-            // includes a don't-care entry is used.
-            if (this.ConfigBO.Config.IsMSInstalled)
-            {
-                this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithDontCareAndVialType;
-            }
-            else
-            {
-                this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithVialType;
-            }
-            this.vialEditorOutlet.DisplayMember = "DisplayText";
-            this.vialEditorOutlet.ValueMember = "Value";
-            this.vialEditorOutlet.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceOutletVial, "Vialnumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            // Runs last, because it reads the config that base.OnConfigChanged has just applied.
-            UpdateVisibilities();
+            BindVialEditors(this.ConfigBO.Config.IsMSInstalled);
         }
 
 
@@ -375,8 +348,8 @@
                     if (this.m_vialTableResources != null)
                     {
                         // The button is shown only when the resource was found. The static vial
-                        // table is then refreshed from it, which updates the lists that back the
-                        // vial editors.
+                        // table is then refreshed from it. OnConfigChanged binds the vial editors
+                        // to the refreshed lists afterwards.
                         this.ultraButtonVialtable.Visible = true;
                         VialTableAccessProvider.UpdateVialtable(this.m_vialTableResources);
                     }
@@ -432,6 +405,35 @@
 
         #region private operations
         /// <summary>
+        /// Reads the vial lists from the static vial table and binds the inlet and outlet editors
+        /// to them. Only the outlet can offer a don't-care entry, which is wanted when an MS is
+        /// installed.
+        /// </summary>
+        private void BindVialEditors(bool allowDontCareOutlet)
+        {
+            // A second Binding on the same property of a control throws in WinForms, so the old
+            // bindings are cleared first. This also keeps a list swap from writing to the method.
+            this.vialEditorInlet.DataBindings.Clear();
+            this.vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithVialType;
+            this.vialEditorInlet.DisplayMember = "DisplayText";
+            this.vialEditorInlet.ValueMember = "Value";
+            this.vialEditorInlet.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceInletVial, "Vialnumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+
+            this.vialEditorOutlet.DataBindings.Clear();
+            if (allowDontCareOutlet)
+            {
+                this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithDontCareAndVialType;
+            }
+            else
+            {
+                this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithVialType;
+            }
+            this.vialEditorOutlet.DisplayMember = "DisplayText";
+            this.vialEditorOutlet.ValueMember = "Value";
+            this.vialEditorOutlet.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceOutletVial, "Vialnumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
         /// Builds five function lists from CEMethod for the current config, assigns each entry an
         /// editor type chosen by its FunctionType, and hands the lists to the timetable and four
         /// program controls. Any type without an entry gets null. For example, a
@@ -743,6 +745,14 @@
             // succeeded. ShowDialog blocks until the dialog closes.
             AddMethodVialDialog dialog = new AddMethodVialDialog(this.m_vialTableResources);
             dialog.ShowDialog(); // no parent specified
+
+            // The dialog may have changed the vial table, so the editors are bound to fresh lists.
+            // A resource is only present once config has been set.
+            if (this.m_vialTableResources != null)
+            {
+                VialTableAccessProvider.UpdateVialtable(this.m_vialTableResources);
+                BindVialEditors(this.ConfigBO.Config.IsMSInstalled);
+            }
         }
 
 
